A game can only be read with white first. Its points, result text and score text all come in board order, and the forfeit flag says that a forfeit happened without saying who forfeited. Anything that follows one player has to compare registration ids and swap the sides by hand, which is easy to get backwards.

Let a game answer for a given registration: whether it plays there, with which colour, its points, whether it forfeited, and the result and score texts with its own points first. Asking about a registration that is not on the board should be an error, except when only checking whether it plays there. Existing white-first values must stay the same.

The game holds two registration ids and one Result, and everything it derives is laid out by colour. WhiteScore and BlackScore are separate properties, GetScoreDisplay puts WhiteScore on the left, and GetResultDisplay words a white win as "1 - 0" and a black win as "0 - 1". That is right for a pairing sheet. It is awkward for anything centred on one player, because the reader must first know which colour that player had.

The forfeit flag has a sharper gap. IsForfeited is true for WhiteWinsByForfeit, BlackWinsByForfeit and DoubleForfeit alike, so it cannot tell the player who failed to appear from the one who sat waiting. To find out, a caller has to go back to Result and combine it with a comparison of ids. The enum name states the winner, not the absentee, so that is exactly the sort of check that ends up inverted.

The central question is which seat a registration has, so I want one place that answers it. PlaysWhite takes a registration id and returns true for white and false for black. Everything else builds on it: the points, the forfeit question and both texts. If the seat were decided separately in each method, the rule for a foreign id could drift between them.

A foreign id needs a deliberate answer. A bare comparison with WhiteRegistrationId would quietly treat any stranger as the black player and hand them black's points. I prefer an ArgumentException naming the parameter, since a wrong but plausible score is worse than a failure. Callers who really do not know whether the player is on the board get Involves, which only returns true or false and never throws.

For the result text I could write a second table worded for the black player, but then every wording would exist twice. It is simpler to keep the one table, have it take the result as a parameter, and feed it a result with the colours exchanged when the player has black. SwapSides exchanges the two wins and the two forfeit wins and returns anything else as it is, because draws, double forfeits, double defeats, byes and unplayed games read the same from either chair. GetResultDisplay passes Result straight through to that same table, so its output does not move.

The score text gets the same treatment. The formatting with "0.#" in the invariant culture goes into a small shared helper that takes two numbers, and only the order of the arguments depends on the seat. GetScoreDisplay still passes WhiteScore and then BlackScore. I keep the result text and the score text apart, as they are now: one follows chess notation and can mark a forfeit, while the other only prints points.

Take a game with Result set to BlackWin. Today GetResultDisplay gives "0 - 1" and GetScoreDisplay gives "0 - 1", whoever is asking. Afterwards both still do, but asking for the black registration gives "1 - 0" in each text and a score of 1, while the white registration gives "0 - 1" and 0. With WhiteWinsByForfeit, IsForfeited is true today and stays true; the new question answers true for the black registration and false for the white one. With DoubleForfeit it answers true for both, and with DoubleDefeat false for both, in line with the existing remark that a double defeat is not a forfeit.

There are some edges to accept. The lookup relies on the id properties, not on the WhiteRegistration and BlackRegistration navigations. One page test builds a game from navigations and leaves the ids out, and such an object would reject the real registration ids until they are filled in. I do not want to fall back to the navigations, because they hold null until assigned and the ids are what a game is keyed on; loaded games probably always carry them. If both ids were ever equal, perhaps on a bye, the player would count as white, which gives "Exempt" or equal points anyway for a bye.

Nothing here stores anything. The new members are methods that compute from Result on each call, so the way the round manager sets game.Result after recording it keeps working, and the next read follows the new value. Methods rather than properties also fit because each needs a registration id. The opening comment of the class should mention this second way of reading a game, and the remark on BlackScore about how points are formatted should cover both score texts.

Tests should pin every result from both seats, above all the four that change when the colours are exchanged and the three forfeit cases. A draw should read "0.5 - 0.5" in the score text for either player. An unknown id should make Involves return false and each of the other questions throw, including on a draw, where the answer would be the same for both seats and a missing check would be easy to overlook. The existing assertions on WhiteScore, BlackScore, IsForfeited and the two display methods should pass untouched, and they guard the white-first side.

@@ -1,7 +1,8 @@
 /*
  * Models one pairing on a numbered board within a round, linking the white and black registrations
  * to a GameResult. Each side's points, the forfeit and finished flags, and the display strings are
- * computed from Result on every read, so setting Result alone updates them all.
+ * computed from Result on every read, so setting Result alone updates them all. The same facts can
+ * be read from one player's side by passing that player's registration id.
  */
 using System.Globalization;
 using Zugzwang.Domain.Enums;
@@ -25,6 +26,22 @@
     public TournamentRegistration WhiteRegistration { get; set; } = null!;
     public TournamentRegistration BlackRegistration { get; set; } = null!;
 
+    // -- One player's side of the board --
+
+    public bool Involves(Guid registrationId) =>
+        registrationId == WhiteRegistrationId || registrationId == BlackRegistrationId;
+
+    /// <summary>
+    /// True for the white registration, false for the black one. Any other id throws, so that a
+    /// player from another board is never mistaken for black.
+    /// </summary>
+    public bool PlaysWhite(Guid registrationId) => Involves(registrationId)
+        ? registrationId == WhiteRegistrationId
+        : throw new ArgumentException("The registration does not play in this game.", nameof(registrationId));
+
+    public decimal GetScoreFor(Guid registrationId) =>
+        PlaysWhite(registrationId) ? WhiteScore : BlackScore;
+
     // -- Computed scoring properties --
 
     public decimal WhiteScore => Result switch
@@ -42,8 +59,9 @@
 
     /// <summary>
     /// Mirrors WhiteScore: a win or a forfeit win gives 1, a draw gives 0.5 each, and every other
-    /// result, including ByeResult through the default arm, gives 0. GetScoreDisplay formats these
-    /// with "0.#" in the invariant culture, so a draw shows "0.5 - 0.5".
+    /// result, including ByeResult through the default arm, gives 0. GetScoreDisplay and
+    /// GetScoreDisplayFor format these with "0.#" in the invariant culture, so a draw shows
+    /// "0.5 - 0.5".
     /// </summary>
     public decimal BlackScore => Result switch
     {
@@ -65,12 +83,26 @@
     public bool IsForfeited => Result is GameResult.WhiteWinsByForfeit or GameResult.BlackWinsByForfeit or GameResult.DoubleForfeit;
 
     /// <summary>
+    /// True only for the side that forfeited: the loser of a forfeit win, or either player of a
+    /// double forfeit.
+    /// </summary>
+    public bool HasForfeited(Guid registrationId) => PlaysWhite(registrationId)
+        ? Result is GameResult.BlackWinsByForfeit or GameResult.DoubleForfeit
+        : Result is GameResult.WhiteWinsByForfeit or GameResult.DoubleForfeit;
+
+    /// <summary>
     /// Any result other than NotPlayed counts as finished, including ByeResult and DoubleDefeat.
     /// </summary>
     public bool IsFinished() => Result != GameResult.NotPlayed;
 
     /// <summary>Résultat en notation usuelle : « 1 - 0 », « ½ - ½ », « 1 - 0 (F) » pour un forfait.</summary>
-    public string GetResultDisplay() => Result switch
+    public string GetResultDisplay() => FormatResult(Result);
+
+    /// <summary>Résultat vu par un joueur, ses points en premier : « 1 - 0 » s'il gagne, même avec les noirs.</summary>
+    public string GetResultDisplayFor(Guid registrationId) =>
+        FormatResult(PlaysWhite(registrationId) ? Result : SwapSides(Result));
+
+    private static string FormatResult(GameResult result) => result switch
     {
         GameResult.WhiteWin => "1 - 0",
         GameResult.BlackWin => "0 - 1",
@@ -84,6 +116,26 @@
     };
 
     /// <summary>Points marqués par chaque joueur : « 1 - 0 », « 0.5 - 0.5 ».</summary>
-    public string GetScoreDisplay() =>
-        $"{WhiteScore.ToString("0.#", CultureInfo.InvariantCulture)} - {BlackScore.ToString("0.#", CultureInfo.InvariantCulture)}";
+    public string GetScoreDisplay() => FormatScores(WhiteScore, BlackScore);
+
+    /// <summary>Points marqués, ceux du joueur demandé en premier.</summary>
+    public string GetScoreDisplayFor(Guid registrationId) => PlaysWhite(registrationId)
+        ? FormatScores(WhiteScore, BlackScore)
+        : FormatScores(BlackScore, WhiteScore);
+
+    private static string FormatScores(decimal first, decimal second) =>
+        $"{first.ToString("0.#", CultureInfo.InvariantCulture)} - {second.ToString("0.#", CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// The result as it would read with the colours exchanged. Results that treat both sides alike
+    /// are returned unchanged.
+    /// </summary>
+    private static GameResult SwapSides(GameResult result) => result switch
+    {
+        GameResult.WhiteWin => GameResult.BlackWin,
+        GameResult.BlackWin => GameResult.WhiteWin,
+        GameResult.WhiteWinsByForfeit => GameResult.BlackWinsByForfeit,
+        GameResult.BlackWinsByForfeit => GameResult.WhiteWinsByForfeit,
+        _ => result,
+    };
 }
